Building and rendering setup switches does more work than it needs to. Each switch goes through format-string parsing just to put a slash, a name and a quoted value together. The preset lists start with no capacity although their size is known, and constructors write some fields twice. Anyone assembling a full command line also has to create one throwaway string per switch.

Make this path cheaper, and let callers write a switch directly into a StringBuilder through a public AppendTo method. Rendered text, list contents, entry order and existing signatures must stay exactly as they are.

The repeated work in this class is small but easy to see. An install or upgrade creates a list of SQLParameter objects, may fill in a few values, and then turns every object into text. Whatever a single switch costs is paid once per entry, so the places worth looking at are rendering, list creation and the constructors.

Rendering is the clearest case. ToString calls string.Format with the pattern /{0}="{1}" when m_NeedValue is true, and with /{0} when it is false. Both patterns are fixed and both arguments are plain strings, so the runtime scans for placeholders and goes through the general formatting code to do what amounts to joining a few pieces. Plain concatenation gives the same characters without any of that interpretation.

I have to be sure the swap is exact for null. Format writes a null argument as nothing, and string concatenation in C# treats a null operand as an empty string, so both give the same output. For an entry named INSTANCEDIR whose value is still null, the present code returns /INSTANCEDIR="" and the new code returns /INSTANCEDIR="" as well. Braces inside a value are no concern either: Format only interprets the pattern, not the arguments, and concatenation interprets nothing.

Two ordinary inputs show the rest. With name FEATURES and value SSMS, the present branch yields /FEATURES="SSMS", and joining the slash, the name, the equals sign with its opening quote, the value and the closing quote yields the same thing. With name q and needValue false, the present else branch yields /q, and a slash followed by the name yields /q. The value is still inserted as it is, so the comment that says so remains correct.

Faster concatenation still leaves one string per switch, which is garbage as soon as it has been copied into a longer command line. I know the program has a helper that loops over the parameter list, and it probably joins the rendered switches there. A method that appends directly to a StringBuilder removes that intermediate string altogether. AppendTo writes the slash and the name, and then the quoted value only if m_NeedValue is set. It adds no separator, because where the blanks go is a decision for whoever assembles the line.

I considered having ToString create a builder and call AppendTo, so that the switch layout would live in one method. That would cost a builder object and its buffer for every call, which works against the whole aim. The layout is short enough to state twice, with a comment in ToString asking that the two be kept in step. A test comparing them is a better safeguard than paying for the indirection each time.

The list builders are the second source of waste. Each creates its list with the parameterless constructor, so the backing array starts empty, is allocated at four slots on the first Add, and doubles when it runs out. The engine list has fifteen fixed entries, so it passes through arrays of four, eight and sixteen slots, copying references at each step. The sizes are fixed apart from the optional SKIPRULES entry, so I can ask for the right capacity at the start: fifteen, or sixteen when skipRebootCheck is true.

The same applies to the upgrade list, with six entries or seven, and to the management-tools list, with four or five. The last one gains nothing when the reboot check stays on, since four slots is what the default growth gives anyway; it only avoids a regrowth when the extra entry is present. I still set it there so that all three builders follow one rule. A capacity is only a hint: if someone later adds a switch and forgets the number, the list grows as it does today and its contents stay right. Deriving the count from a temporary array would avoid the hand-kept number, but it would bring back an allocation.

The constructors are the smallest item. The two-argument forms chain to the name-only one, which sets the name, a null value and a true flag, and then they overwrite part of that. For SQLParameter(name, value) both the value and the flag are written twice; for SQLParameter(name, needValue) the flag is. I route all three public forms to one private constructor that assigns each field once. I expect very little from this alone, but it applies to every entry created and makes it plainer what each overload means.

Overload resolution needs a moment of care there. The private constructor takes three arguments, so it cannot compete with the public two-argument forms, and a literal bool still selects the bool overload while a string selects the other. The name-only form passes null and true, which keeps its quoted empty value. Its comment explains the empty quotes by referring to string.Format, and that reason stops being true, so the comment has to change along with the code.

Nothing that callers do today should behave differently. The builders still return a List<SQLParameter> that can be searched and extended, and Value can still be set afterwards, because both rendering methods read the fields when they are called. Moving the helper's loop over to AppendTo is a separate step; until then it keeps getting the same strings from ToString, only more cheaply.

Tests should pin the text rather than the timing. I would check a switch with a value, one with a null value, one with an empty value and a bare one, asserting the exact string from ToString and the same string from AppendTo on an empty builder. A further case should append to a builder that already holds text, to show that the earlier content survives and that no blank is added. For the three builders, comparing the ordered names with skipRebootCheck both false and true is enough to show that capacity has not touched the contents.

@@ -4,9 +4,11 @@
  * optional value and a flag saying whether a value is emitted; ToString renders it as
  * /NAME="value" or a bare /NAME. Each list builder has a no-argument form that passes false, and
  * appends a SKIPRULES entry last when the reboot check is to be skipped. Entries given no value
- * here are still emitted with empty quotes unless a caller sets Value first.
+ * here are still emitted with empty quotes unless a caller sets Value first. AppendTo writes the
+ * same text as ToString into a StringBuilder, for callers that assemble a whole command line.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SetupHelper
 {
@@ -75,27 +77,31 @@
         }
 
         // Value assignment not required
-        public SQLParameter(string name)
+        public SQLParameter(string name) : this(name, null, true)
         {
             // With a name only, the switch still emits a value: new SQLParameter("ISSVCACCOUNT")
-            // renders /ISSVCACCOUNT="" because string.Format writes null as empty.
-            m_Name      = name;
-            m_Value     = null;
-            m_NeedValue = true;
-        }
-
-        public SQLParameter(string name, string value) : this(name)
-        {
-            m_Value     = value;
-            m_NeedValue = true;
+            // renders /ISSVCACCOUNT="" because a null value is written as an empty string.
+        }
+
+        public SQLParameter(string name, string value) : this(name, value, true)
+        {
         }
 
         /// <summary>
         /// A literal bool picks this overload over the string one, so new SQLParameter(Para_QUIET,
         /// false) yields the bare switch /q.
         /// </summary>
-        public SQLParameter(string name, bool needValue) : this(name)
-        {
+        public SQLParameter(string name, bool needValue) : this(name, null, needValue)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end up here, so that each field is written exactly once.
+        /// </summary>
+        private SQLParameter(string name, string value, bool needValue)
+        {
+            m_Name      = name;
+            m_Value     = value;
             m_NeedValue = needValue;
         }
 
@@ -106,7 +112,9 @@
 
         public static List<SQLParameter> GetUpgradeParameters(bool skipRebootCheck)
         {
-            List<SQLParameter> paraList = new List<SQLParameter>();
+            // Six fixed entries, plus SKIPRULES on request. The capacity only avoids regrowing the
+            // list; adjust it when a switch is added or removed below.
+            List<SQLParameter> paraList = new List<SQLParameter>(skipRebootCheck ? 7 : 6);
 
             // The upgrade list names the instance but sets no features, accounts or password.
             paraList.Add(new SQLParameter(Para_ACTION, "Upgrade"));
@@ -133,7 +141,9 @@
 
         public static List<SQLParameter> GetInstallSSMSParameters(bool skipRebootCheck)
         {
-            List<SQLParameter> paraList = new List<SQLParameter>();
+            // Four fixed entries, plus SKIPRULES on request. The capacity only avoids regrowing the
+            // list; adjust it when a switch is added or removed below.
+            List<SQLParameter> paraList = new List<SQLParameter>(skipRebootCheck ? 5 : 4);
 
             paraList.Add(new SQLParameter(Para_ACTION, "Install"));
             paraList.Add(new SQLParameter(Para_FEATURES, "SSMS"));
@@ -156,7 +166,9 @@
 
         public static List<SQLParameter> GetInstallEngineParameters(bool skipRebootCheck)
         {
-            List<SQLParameter> paraList = new List<SQLParameter>();
+            // Fifteen fixed entries, plus SKIPRULES on request. The capacity only avoids regrowing
+            // the list; adjust it when a switch is added or removed below.
+            List<SQLParameter> paraList = new List<SQLParameter>(skipRebootCheck ? 16 : 15);
 
             paraList.Add(new SQLParameter(Para_ACTION, "Install"));
             paraList.Add(new SQLParameter(Para_FEATURES, "SQLENGINE"));
@@ -185,17 +197,35 @@
             return paraList;
         }
 
+        /// <summary>
+        /// Writes the same text as ToString straight into the given builder, so that assembling a
+        /// command line needs no temporary string per switch. No separator is written; the caller
+        /// puts the blanks between switches.
+        /// </summary>
+        public void AppendTo(StringBuilder builder)
+        {
+            builder.Append('/').Append(m_Name);
+
+            if (m_NeedValue)
+            {
+                // Appending a null value writes nothing, which leaves the empty quotes.
+                builder.Append("=\"").Append(m_Value).Append('"');
+            }
+        }
+
+        // Joins the pieces directly instead of parsing a format string for every switch. Keep the
+        // layout in step with AppendTo.
         public override string ToString()
         {
             if (m_NeedValue)
             {
                 // Example: name FEATURES with value SSMS gives /FEATURES="SSMS"; the value is
                 // inserted as is, without escaping.
-                return string.Format("/{0}=\"{1}\"", m_Name, m_Value);
+                return "/" + m_Name + "=\"" + m_Value + "\"";
             }
             else
             {
-                return string.Format("/{0}", m_Name);
+                return "/" + m_Name;
             }
         }
     }
